Renaming a brand and deactivating one each spell out their own full copy of the same UPDATE on marcas, including the rule that mar_consecutivo is always stamped and the row is picked by mar_id. A later adjustment to that rule could reach one operation and miss the other. The shared part should live in one place, with both operations behaving exactly as today.

UpdateMarca and DeleteMarca are the same statement with one differing assignment. Both write UPDATE marcas SET, both set mar_consecutivo from a parameter, both restrict the row with mar_id = @mar_id, and both bind those two parameters by hand. Only the middle differs: the rename sets mar_nombre from a parameter, and the soft delete sets mar_status to 0. The copies do not even look alike, since one concatenates a string and the other uses a StringBuilder, so it takes a careful read to see that they agree. The comment above the rename says the stamp is there so incremental readers see the change. That makes it a rule both operations depend on, and it should not be kept in two hand-written versions.

I want a private method, ComandoUpdateMarca, that takes the consecutivo, the id and the one assignment that varies, and returns a MySqlCommand with the common text and the two common parameters already in place. Each public method then states only what is particular to it. Returning the command rather than executing it matters, because the rename still has to bind @mar_nombre before it runs. A helper that also executed would need some way to receive extra parameters, which is more machinery than two callers justify. Merging both operations into one UPDATE that always writes name and status is no good either: the delete has no name to write, and the rename would start touching mar_status.

The assignment travels as a piece of SQL text, so I keep it to fixed fragments written in this class, with any value still going through a parameter. The comment on the helper says so, because the signature alone does not.

Take UpdateMarca(12, 5, "Acme"). Today the text is UPDATE marcas SET mar_consecutivo = @mar_consecutivo, mar_nombre = @mar_nombre WHERE mar_id = @mar_id, with 12, 5 and "Acme" bound in that order. With the helper, the fragment mar_nombre = @mar_nombre lands between the same prefix and the same WHERE, the helper binds 12 and 5, and the method then binds "Acme", so text, values and order are identical. For DeleteMarca(13, 5) the fragment is mar_status = 0, the text again comes out as it does now, and only 13 and 5 are bound. The one spot that could go wrong is the space before WHERE; I put it in the helper so that a fragment does not need to end in one.

The public signatures and the bool handed back from EjecutarComandoNubeMy stay as they are, so claseMarcas, which calls both methods with these same arguments, needs nothing. A test worth having would compare CommandText and the parameter names and values for each operation, and would check that a rename leaves mar_status out of the statement while a delete leaves mar_nombre out. Since the command is built privately, that probably means checking the stored row against a test database instead: after a rename the name and consecutivo change, and after a delete the row remains with status 0 and the new consecutivo.

@@ -59,14 +59,7 @@
         {
             // Like the SQL Server version, it also stamps the consecutivo so incremental readers
             // see the rename.
-            string Sql = "UPDATE marcas SET ";
-            Sql += "mar_consecutivo = @mar_consecutivo, ";
-            Sql += "mar_nombre = @mar_nombre ";
-            Sql += "WHERE mar_id = @mar_id";
-            // --
-            MySqlCommand CmdH = new MySqlCommand(Sql);
-            CmdH.Parameters.AddWithValue("@mar_consecutivo", Consecutivo);
-            CmdH.Parameters.AddWithValue("@mar_id", IdMarca);
+            MySqlCommand CmdH = ComandoUpdateMarca(Consecutivo, IdMarca, "mar_nombre = @mar_nombre");
             CmdH.Parameters.AddWithValue("@mar_nombre", Nombre);
             // --
             return (ClassConexion.EjecutarComandoNubeMy(CmdH));
@@ -81,17 +74,32 @@
         public bool DeleteMarca(long Consecutivo, int IdMarca)
         {
             // Soft delete matching the SQL Server version: the row is kept with mar_status 0.
-            System.Text.StringBuilder SB = new System.Text.StringBuilder();
-            SB.Append("UPDATE marcas SET ");
-            SB.Append("mar_consecutivo = @mar_consecutivo, ");
-            SB.Append("mar_status = 0 ");
-            SB.Append("WHERE mar_id = @mar_id");
-            // --
-            MySqlCommand CmdI = new MySqlCommand(SB.ToString());
-            CmdI.Parameters.AddWithValue("@mar_consecutivo", Consecutivo);
-            CmdI.Parameters.AddWithValue("@mar_id", IdMarca);
+            MySqlCommand CmdI = ComandoUpdateMarca(Consecutivo, IdMarca, "mar_status = 0");
             // --
             return (ClassConexion.EjecutarComandoNubeMy(CmdI));
+        }
+
+        /// <summary>
+        /// Prepara el UPDATE de una sola marca, que siempre graba el consecutivo junto con la asignación indicada.
+        /// </summary>
+        /// <param name="Consecutivo">El número consecutivo que se graba en la marca.</param>
+        /// <param name="IdMarca">El identificador único de la marca que se va a modificar.</param>
+        /// <param name="Asignacion">La asignación SQL propia de cada operación.</param>
+        /// <returns>El comando con el consecutivo y el ID ya asignados como parámetros.</returns>
+        private MySqlCommand ComandoUpdateMarca(long Consecutivo, int IdMarca, string Asignacion)
+        {
+            // Asignacion must be a fixed fragment written in this class; values go in as
+            // parameters added by the caller.
+            string Sql = "UPDATE marcas SET ";
+            Sql += "mar_consecutivo = @mar_consecutivo, ";
+            Sql += Asignacion;
+            Sql += " WHERE mar_id = @mar_id";
+            // --
+            MySqlCommand Cmd = new MySqlCommand(Sql);
+            Cmd.Parameters.AddWithValue("@mar_consecutivo", Consecutivo);
+            Cmd.Parameters.AddWithValue("@mar_id", IdMarca);
+            // --
+            return Cmd;
         }
 
         /// <summary>
